The three section headers in the main palette each carry their own full copy of the same expand/collapse logic, including the arrow image paths. Any change to how a section folds, or to the arrows, has to be made three times, and the sections can easily drift apart. Keep that behaviour in one place, with every header click working exactly as it does today.

m_imgMisura_MouseDown, m_imgLib_MouseDown and m_linkVisualizza_MouseDown all do the same thing. Each asks whether its panel is Visible. If so, it sets the arrow to go_down.png and collapses the panel; otherwise it sets go_up.png and makes the panel Visible. Only two things differ between them: the panel and the image. The pack paths are therefore written out six times, and the rule that the arrow mirrors the new visibility is explained only in the first handler, although all three depend on it.

I want one private method, ToggleSection, that takes the panel and its arrow, with each handler reduced to a single call naming its own pair. The body can be the present Misura logic with the two fields replaced by parameters, so the comment about the arrow ends up beside the only code it describes. UIElement is enough for the panel, because only Visibility is touched, and it avoids assuming that the three panels share a more specific type. The arrow needs a Source that accepts a BitmapImage, which points to the WPF Image control; the fields are probably declared that way in the markup.

Another route would be a single shared handler that works out the section from sender. I prefer not to do that. The third handler is named after m_linkVisualizza while the image it changes is m_imgView, so the clicked element is probably not always the arrow, and a lookup from sender would need extra mapping. It would also mean changing the event wiring. Keeping the three handler names and signatures leaves the markup alone. Program keeps a static AnPaletteMainWpf and calls InitializeControls on it, and that call is unaffected.

Take a click on the libretto header while m_pnlLibretto is Visible. At present m_imgLib gets go_down.png and the panel becomes Collapsed; through ToggleSection(m_pnlLibretto, m_imgLib) the same two assignments happen in the same order. With m_pnlVisualizza Collapsed, a click gives m_imgView go_up.png and makes the panel Visible, both before and after. A panel that is Hidden rather than Collapsed also takes the else branch in both forms, since the test is equality with Visible, so I keep that comparison as it is rather than testing for Collapsed.

The real risk here is pairing the wrong arrow with a panel, which compiles without complaint because the arguments have the same types across sections. A check should click each header twice from a known state and confirm that only its own panel and arrow change: Visible goes to Collapsed with the down arrow, then back to Visible with the up arrow, while the other two sections stay put. Starting one panel as Hidden would also pin down the else branch.

@@ -93,46 +93,33 @@
     //---------------------------------------
     private void m_imgMisura_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      if (m_pnlMisuraMng.Visibility == System.Windows.Visibility.Visible)
+      ToggleSection(m_pnlMisuraMng, m_imgMisura);
+    }
+    //---------------------------------------
+    private void ToggleSection(UIElement pnlSection, Image imgArrow)
+    {
+      if (pnlSection.Visibility == System.Windows.Visibility.Visible)
       {
         // The arrow points down while the section is collapsed and up while it is expanded, so the
         // image always mirrors the new visibility.
-        m_imgMisura.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_down.png", UriKind.Relative));
-        m_pnlMisuraMng.Visibility = Visibility.Collapsed;
+        imgArrow.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_down.png", UriKind.Relative));
+        pnlSection.Visibility = Visibility.Collapsed;
       }
       else
       {
-        m_imgMisura.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_up.png", UriKind.Relative));
-        m_pnlMisuraMng.Visibility = Visibility.Visible;
+        imgArrow.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_up.png", UriKind.Relative));
+        pnlSection.Visibility = Visibility.Visible;
       }
     }
     //---------------------------------------
     private void m_imgLib_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      if (m_pnlLibretto.Visibility == System.Windows.Visibility.Visible)
-      {
-        m_imgLib.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_down.png", UriKind.Relative));
-        m_pnlLibretto.Visibility = Visibility.Collapsed;
-      }
-      else
-      {
-        m_imgLib.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_up.png", UriKind.Relative));
-        m_pnlLibretto.Visibility = Visibility.Visible;
-      }
+      ToggleSection(m_pnlLibretto, m_imgLib);
     }
     //----------------------------------------
     private void m_linkVisualizza_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      if (m_pnlVisualizza.Visibility == System.Windows.Visibility.Visible)
-      {
-        m_imgView.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_down.png", UriKind.Relative));
-        m_pnlVisualizza.Visibility = Visibility.Collapsed;
-      }
-      else
-      {
-        m_imgView.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_up.png", UriKind.Relative));
-        m_pnlVisualizza.Visibility = Visibility.Visible;
-      }
+      ToggleSection(m_pnlVisualizza, m_imgView);
     }
     //---------------------------------------------
     private void m_ckPuntiView_Checked(object sender, RoutedEventArgs e)
